The level always runs a fixed 3-2-1 countdown of one second per tick before the first wave. It cannot be shortened, lengthened or skipped without editing code. That makes repeated playtesting slow and leaves designers unable to tune the pacing.

Make the countdown length and tick interval adjustable per level instance in the Inspector. Keep today's 3-second, three-tick behaviour as the default, and allow the countdown to be turned off entirely.

StartLevel opens with six hard-coded statements: it logs "3", "2" and "1", waiting `WaitForSeconds (1.0f)` after each, and then logs "Attack!". The doc comment above it also says "The countdown takes 3 s before anything spawns." Nothing about that delay can be changed short of editing the coroutine. Every test of a later wave therefore pays three seconds up front, and a designer cannot tune the lead-in from the scene.

I want two public fields on the class: `countdownSeconds`, the number of ticks, defaulting to 3, and `countdownStep`, the seconds between ticks, defaulting to 1.0f. Because Level is probably a MonoBehaviour, public fields show up in the Inspector, which fits how this class already exposes spawn points through the base. The six countdown statements become one loop. It counts `s` down from `countdownSeconds` to 1, logging the value and waiting `countdownStep` each time. "Attack!" is still logged after the loop in every case.

I considered a single bool that skips the countdown, but that cannot lengthen or retime it. A single total duration would lose the per-tick logging, and the ticks are the visible part of the countdown. Two small fields cover both needs and keep the tick output identical by default.

With the defaults the loop runs for s = 3, 2, 1, logging "3", "2" and "1" with a 1.0 s wait after each. That gives the same three lines and the same 3 s before "Attack!" as now, so the first spawns still come at 3 s. With `countdownSeconds = 0`, the condition `s > 0` fails at once: only "Attack!" is logged and the first wave starts in the same frame. A negative count behaves the same way, because the loop just doesn't run, so no extra guard is needed. With `countdownSeconds = 5` and `countdownStep = 0.5f`, the logs are "5" through "1" and the first spawns come 2.5 s after the coroutine starts. A zero or negative step makes each WaitForSeconds finish on the next frame, so the ticks fly by without any error. That seems acceptable for a tuning value and not worth clamping.

The doc comment that names a fixed 3 s becomes false, so I reword it in terms of the two fields, noting that the defaults give 3 s. Nothing after "Attack!" changes: wave timing, the enemy-count gates and the `allEnemies` flag stay as they are. The class name and its use elsewhere as `typeof(Level06)` are unaffected. A test should check that the defaults produce the "3", "2", "1" sequence and a 3 s delay before the first LoadEnemy call. It should also check that a count of zero reaches the first LoadEnemy call without waiting.

@@ -6,6 +6,17 @@
 /// allEnemies from Level.
 /// </summary>
 public class Level06 : Level {
+
+		/// <summary>
+		/// Number of countdown ticks logged before the first wave. Each tick logs the remaining
+		/// count and then waits countdownStep seconds. Zero or less skips the countdown.
+		/// </summary>
+		public int countdownSeconds = 3;
+
+		/// <summary>
+		/// Seconds between countdown ticks.
+		/// </summary>
+		public float countdownStep = 1.0f;
 
 		/// <summary>
 		/// Unity calls Start once, before the first frame update. The coroutine stops if this
@@ -18,16 +29,15 @@
 		}
 
 		/// <summary>
-		/// The countdown takes 3 s before anything spawns. Waves are gated by Enemy.enemyCount
+		/// The countdown takes countdownSeconds × countdownStep seconds (3 s with the defaults)
+		/// before anything spawns. Waves are gated by Enemy.enemyCount
 		/// reaching zero, but the groups inside a wave are gated only by time.
 		/// </summary>
 		protected IEnumerator StartLevel() {
-				Debug.Log ("3");
-				yield return new WaitForSeconds (1.0f);
-				Debug.Log ("2");
-				yield return new WaitForSeconds (1.0f);
-				Debug.Log ("1");
-				yield return new WaitForSeconds (1.0f);
+				for(int s = countdownSeconds; s > 0; s--) {
+						Debug.Log (s.ToString ());
+						yield return new WaitForSeconds (countdownStep);
+				}
 				Debug.Log ("Attack!");
 
 				Debug.Log ("Wave 000");
